The event and notice panel only reads its page address and measures the top bar once, when it starts. If another notice is assigned while it is open, the old page stays up, and a ticked "today" box is saved against the new index. If the screen size or the bar changes, the web page keeps its old top margin.

An open panel should follow its properties. A new page address loads, and a notice with no page shows no web view, also at start. On a new index, a ticked box counts for the previous notice and the box returns to its starting state. The page stays directly under the bar.

The panel is built around a single pass through Start. It creates the web view, projects the lower-left corner of bar_upper to screen space, turns that into a top margin, hands over the margins, loads pageURL and makes the view visible. The PageURL setter only stores its value, so once Start has run, the field and the page on show can disagree, and nothing in the setter brings them back together. The header comment admits as much by telling callers to set everything before Start.

The Index setter has the same shape with a quieter consequence. It stores the number, and the number is only read again when the panel closes and the checkbox is ticked. Suppose the panel shows notice 1, the player ticks the box, and the index then becomes 3. With "EventAndNotice" empty beforehand, closing writes "3&". The notice the player actually dismissed is never recorded, and one they may not have judged at all is.

That matters because the notice token event assigns Index, PageURL and LinkURL one after another, in that order, after dealing with whether the panel is already registered. I don't want correctness to rest on those assignments always landing before Start. The panel has enough information to cope with a late assignment itself, and the natural place to cope is the setters, since they are the moment at which the notice changes.

For the index, I treat a different value on a panel whose web view exists as one notice replacing another. The tick belongs to the old number, so it has to be saved before the field is overwritten, and the box then goes back to its startsChecked value. In the example above, moving from 1 to 3 with the box ticked writes "1&" at once. If the box starts unticked and the player ticks it again for notice 3, closing makes the stored string "1&3&". If they leave it alone, it stays "1&".

I go back to startsChecked rather than to a plain false because that is the state the box is configured to open in, and a replacement notice should look like a freshly opened one. The saving code moves out of OnClickClose into a method that both paths call, so the stored format stays exactly as it is: each index followed by an ampersand, appended to whatever is there. I deliberately don't remove repeated entries, because whatever reads that key is a separate matter.

For the page, the setter returns early when the value is the same, so assigning an unchanged address doesn't restart a page the player is reading. When the value differs and the web view exists, the page is shown immediately. Before Start there is no web view, so the setter merely stores the value as it does now and Start picks it up. Callers that set everything up front and supply a page get the same load they get today.

An empty address needs a decision. pageURL begins as string.Empty, and Start currently passes it to LoadURL and makes the view visible regardless. On a replaced notice that would be worse, because loading an empty address may well leave the previous page in place under a new index. So one method decides both things: with a page it loads and shows, without one it only hides. Start uses the same method, which means a panel opened with no page has a hidden web view until an address arrives, instead of a visible one with nothing in it.

The margin is the other half of the problem. The top margin is Screen.height minus the projected y of the bar's corner, and both terms can change. With a height of 1280 and the corner at 1180 the margin is 100. If the screen becomes 1920 high and the corner then projects to 1770, the right margin is 150, but under the present code the web view keeps 100 and covers 50 pixels of the bar. There is also the first frame to think about: the panel prefab names an anchor, and if anything still moves the bar after Start, the measurement taken there is already stale.

I considered measuring again only when Screen.width or Screen.height changes. That is cheaper, but it misses a bar that moves or is rescaled on a constant screen. Measuring every frame costs one projection and a few comparisons while a single panel is open, which is negligible. What I do want to avoid is calling into the native view every frame, so the last applied margin and screen size are remembered and SetMargins is called only when one of the three differs. The remembered values start at zero, and since a real screen has a non-zero size, the call from Start always goes through.

The screen size is compared as well as the margin because a native view may work out its rectangle from the margins at the moment they are set. If only the width changes, the margin can still come out as 100, yet the view may need to be told again. Passing the same four numbers once more is harmless, and it happens only on an actual size change.

The repeated check goes into LateUpdate rather than Update. Update is where the link button is handled and where other components are likely to move things, so measuring after all of them have run means the margin matches the bar's position in that same frame. There is one new exposure: UICamera.mainCamera is dereferenced once today, and would now be used on every frame. It can be null while no UI camera is active, so LateUpdate skips the measurement then and the previous margins remain. Start still measures unconditionally, as before.

The close path deserves some care. OnClickClose calls ShowEventAndNotice before it looks at the checkbox, and I keep that order. If that call ever assigned a new index to this same panel, the tick would now be saved for the notice being closed, and the later check would see the box in its starting state. Probably it prepares the next notice in some other way, but that should be confirmed, since this panel destroys itself at the end of the same method in any case.

One corner I accept: a panel that starts without an index holds 0, so if its box starts ticked and an index arrives later, "0&" is saved. Closing such a panel with the box ticked already writes that same entry today, and treating 0 as a special number would mean inventing a rule about which indices are valid. Callers that assign the index before Start never reach it, because the web view does not exist yet.

Tests should pin down the transitions more than the steady state. Assigning all three properties before Start should give one load and no write to PlayerPrefs. Changing the index from 1 to 3 with a ticked box should store "1&" and reset the box, while assigning 1 again should do neither. A changed address should load once, the same address not at all, and an empty one should hide the view until another arrives. For placement, a still bar on a constant screen should produce a single SetMargins call, and moving the bar or resizing the screen should produce exactly one more with the new margin. The header comment has to change too, since its instruction to set everything before Start stops being true.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice page in a native web view placed under the top bar. It has an optional
- * external-link button and a "today" checkbox that records the notice index in PlayerPrefs. Set
- * Index, PageURL and LinkURL before Start runs, because Start loads pageURL once.
+ * external-link button and a "today" checkbox that records the notice index in PlayerPrefs.
+ * Index, PageURL and LinkURL may be set before Start runs or while the panel is open, where they
+ * replace the notice on show. The web view follows the top bar when the bar or the screen changes.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	/// </summary>
 	WebViewObject webViewObject;
 
+	// Layout last handed to the web view. Zero means that nothing has been applied yet.
+	int appliedTopMargin = 0;
+	int appliedScreenWidth = 0;
+	int appliedScreenHeight = 0;
+
 	int index = 0;
 	string pageURL = string.Empty;
 	string linkURL = string.Empty;
@@ -30,6 +36,14 @@
         }
         set
         {
+			// On an open panel a different index means that another notice takes over, so the
+			// tick is saved for the old one and the checkbox starts afresh.
+			if( webViewObject != null && index != value )
+			{
+				RecordTodayChoice();
+				checkbox_today.isChecked = checkbox_today.startsChecked;
+			}
+
             index = value;
         }
     }
@@ -42,7 +56,18 @@
         }
         set
         {
+			if( pageURL == value )
+			{
+				return;
+			}
+
             pageURL = value;
+
+			// Before Start there is no web view yet, and Start shows the page itself.
+			if( webViewObject != null )
+			{
+				ShowPage();
+			}
         }
     }
 
@@ -81,6 +106,19 @@
 			Debug.Log(string.Format("CallFromJS[{0}]", msg));
 		});
 
+		PlaceWebView();
+		ShowPage();
+
+		webViewObject.transform.position = Vector3.zero;
+		webViewObject.transform.parent = bg.transform;
+
+		webViewObject.gameObject.layer = LayerMask.NameToLayer("NGUI");
+
+		webViewObject.transform.localPosition = Vector3.zero;
+	}
+
+	void PlaceWebView()
+	{
 		// Screen y of the top bar's lower-left corner, counted down from the screen top, is the web view's top margin; with a bar
 		// scale height of 40 and the bar centered at world y 300, the corner sits at 280 before
 		// projection.
@@ -90,16 +128,27 @@
 		// with a height of 1280 and the corner projecting to y 1180, the top margin is 100 pixels.
 		int topm = Screen.height - (int)pos.y;
 
+		// The native view is only told about real changes.
+		if( topm == appliedTopMargin && Screen.width == appliedScreenWidth && Screen.height == appliedScreenHeight )
+		{
+			return;
+		}
+
+		appliedTopMargin = topm;
+		appliedScreenWidth = Screen.width;
+		appliedScreenHeight = Screen.height;
 		webViewObject.SetMargins(0, topm, 0, 0);
-		webViewObject.LoadURL(pageURL);
-		webViewObject.SetVisibility(true);
-
-		webViewObject.transform.position = Vector3.zero;
-		webViewObject.transform.parent = bg.transform;
-
-		webViewObject.gameObject.layer = LayerMask.NameToLayer("NGUI");
-
-		webViewObject.transform.localPosition = Vector3.zero;
+	}
+
+	void ShowPage()
+	{
+		// A notice without a page hides the web view, so that no earlier page stays up.
+		bool hasPage = string.IsNullOrEmpty(pageURL) == false;
+		if( hasPage )
+		{
+			webViewObject.LoadURL(pageURL);
+		}
+		webViewObject.SetVisibility(hasPage);
 	}
 
 	void Update()
@@ -114,11 +163,33 @@
 		}
 	}
 	
+	void LateUpdate()
+	{
+		// A bar moved during Update is already in place here. Without an active UI camera it
+		// cannot be projected, and the margins stay as they are.
+		if( UICamera.mainCamera != null )
+		{
+			PlaceWebView();
+		}
+	}
+
 	void OnClickClose()
 	{
 		// ShowEventAndNotice is called on the scene state before this panel is destroyed.
 		RootScript.Get<SceneState_SelectChar>().ShowEventAndNotice();
 
+		RecordTodayChoice();
+
+		if (null != webViewObject)
+		{
+			// The web view is destroyed explicitly before the panel's own GameObject.
+			Destroy(webViewObject);
+		}
+        Destroy(gameObject);
+	}
+
+	void RecordTodayChoice()
+	{
         if (checkbox_today.isChecked)
         {
             string str_temp = PlayerPrefs.GetString("EventAndNotice");
@@ -128,13 +199,6 @@
             PlayerPrefs.SetString("EventAndNotice", str_temp);
             PlayerPrefs.Save();
         }
-
-		if (null != webViewObject)
-		{
-			// The web view is destroyed explicitly before the panel's own GameObject.
-			Destroy(webViewObject);
-		}
-        Destroy(gameObject);
 	}
 
 	void OnClickLinkURL()
